Once the finger has dragged further than the stick's full length, the virtual stick is slow to turn back. The overshoot must first be undone before the character even slows down, because the stick is always measured from where the finger went down. On a phone the thumb drifts easily, so quick reversals feel dead. Please add an option that lets a turned-back finger take effect at once, however far it has wandered. It should be settable in the inspector and from code while the game runs. It must be off by default, with steering unchanged while off.

Today OnDraggingStart stores the finger's position once, and every OnDragging call passes SetDirection the distance from that fixed point divided by DRAG_RADIUS, which is 100 screen pixels. Nothing moves that point during the drag. SetDirection, by its own comment, cuts a length over 1 down to 1, so everything past 100 pixels looks the same to the character. The finger, however, still has to travel that extra distance back before the length falls below 1 again.

Take a finger that goes down at (200, 300), slides to (500, 300) and then comes back to (450, 300). Under the present lines the last position gives (250, 0) / 100, a length of 2.5, which is cut to (1, 0). The player has pulled back 50 pixels and the character still runs right at full length. At (350, 300) the result is 1.5, again cut to (1, 0). Only left of x = 300 does the character slow down, and only left of x = 200 does it turn. UserController takes its movement input from Direction, so the player probably feels this directly as lag.

The cure is to let the centre of the drag trail the finger. Whenever the finger is more than DRAG_RADIUS from the centre, I pull the centre along the same line until it is exactly that far behind. In the example the centre moves to (400, 300) when the finger reaches (500, 300). Coming back to (450, 300) then gives (0.5, 0), and (350, 300) gives (-0.5, 0). The reversal starts with the first pixel back, and full length the other way comes after 200 pixels, however far the finger had strayed.

I considered simply raising DRAG_RADIUS, but that makes every small movement weaker and only moves the point where the overshoot begins. Setting the centre afresh whenever the finger changes direction would need a guess about what counts as a turn, and jitter would trip it. Pulling the centre needs no such threshold beyond the radius that already exists. I do it in OnDragging and not in SetDirection, because SetDirection is public and takes a finished direction; it has no screen position to work with, and whatever else calls it should keep getting what it gets now.

This does change how steering feels beyond the radius, so it has to be an option. On a curved path the trailing centre turns faster: with the finger at (500, 300) moving up to (500, 400), the fixed centre points along (300, 100), mostly right, while the trailing centre at (400, 300) points along (100, 100), an even diagonal. Some players will prefer the old behaviour. I therefore add a serialized flag that starts as false, and a property over it so that a settings screen can flip it at run time. A prefab saved without the value should load with it off.

Flipping it in the middle of a drag must not jerk the character. Switching it on pulls the centre along the line from the old centre to the finger, so the direction stays the same and the length is 1, which is what the cut gives already. Switching it off just leaves the centre where it last was until the next drag starts. After a pull, rounding can leave the length a hair over 1, and the cut in SetDirection covers that. A finger exactly on the radius is left alone, and a finger still on the centre never reaches the normalising step.

The field name m_DragStartPos stops being true once the point can move, so I rename it to m_DragCenterPos; it is private, so no other file can depend on it. The comment on the drag handlers says the stick runs from where the finger went down, and the one on DRAG_RADIUS speaks of pixels the finger drags. Both should now speak of the drag centre.

A test should pin the straight example with the option off, expecting (1, 0) at (450, 300), and with it on, expecting (0.5, 0) there and (-0.5, 0) at (350, 300). It should also check that a drag staying within 100 pixels gives equal directions in both modes, and that a new drag starts from its own touch point after an earlier pull. The handlers are private, so such a test would go through the Gesture events; whether those can be raised from test code still has to be checked.

@@ -11,15 +11,21 @@
 	private GameObject m_MoveCircle;
 	[SerializeField]
 	private GameObject m_MoveCircleCenter;
+	/// <summary>
+	/// On: the drag centre trails a finger that goes past the stick's full length, so turning back
+	/// takes effect at once. Off: the drag centre stays where the finger went down.
+	/// </summary>
+	[SerializeField]
+	private bool m_IsFollowFinger = false;
 
 	public PowerController powerController;
 
-	/// <summary>Screen pixels the finger drags for the stick's full length.</summary>
+	/// <summary>Screen pixels from the drag centre to the finger at the stick's full length.</summary>
 	private const float DRAG_RADIUS = 100f;
 
 	private Vector2 m_Direction = Vector2.zero;
 	private bool m_IsDisp = true;
-	private Vector2 m_DragStartPos;
+	private Vector2 m_DragCenterPos;
 
 	/// <summary>
 	/// Where the stick points; zero when it is not held.
@@ -38,6 +44,16 @@
 			powerController = gameObject.AddComponent<PowerController>();
 		}
 		m_MoveCircle.SetActive(false);
+	}
+
+	/// <summary>
+	/// Whether the drag centre trails a finger that goes past the stick's full length. Can be
+	/// switched at any time, also during a drag.
+	/// </summary>
+	public bool IsFollowFinger
+	{
+		get { return m_IsFollowFinger; }
+		set { m_IsFollowFinger = value; }
 	}
 
 	/// <summary>
@@ -91,7 +107,7 @@
 		OnTouchUpArrowAction();
 	}
 
-	/// <summary>A drag on the screen holds the stick: from where the finger went down to where it is.</summary>
+	/// <summary>A drag on the screen holds the stick: from the drag centre to where the finger is.</summary>
 	private void OnEnable()
 	{
 		Gesture.onDraggingStartE += OnDraggingStart;
@@ -110,12 +126,30 @@
 
 	private void OnDraggingStart(DragInfo info)
 	{
-		m_DragStartPos = info.pos;
+		m_DragCenterPos = info.pos;
 	}
 
 	private void OnDragging(DragInfo info)
 	{
-		SetDirection((info.pos - m_DragStartPos) / DRAG_RADIUS);
+		if (m_IsFollowFinger)
+		{
+			PullDragCenter(info.pos);
+		}
+		SetDirection((info.pos - m_DragCenterPos) / DRAG_RADIUS);
+	}
+
+	/// <summary>
+	/// Moves the drag centre straight towards the finger until it is DRAG_RADIUS away; a finger
+	/// within that distance leaves it where it is.
+	/// </summary>
+	private void PullDragCenter(Vector2 fingerPos)
+	{
+		Vector2 offset = fingerPos - m_DragCenterPos;
+		if (offset.magnitude <= DRAG_RADIUS)
+		{
+			return;
+		}
+		m_DragCenterPos = fingerPos - offset.normalized * DRAG_RADIUS;
 	}
 
 	private void OnDraggingEnd(DragInfo info)
